ObjectsControl2 spells out the same yaw arithmetic four times in Update: once to line up ThrowObjects with the player, once for Player1ThrowDirection, and once for each spin direction. The two spin branches differ only in a sign, yet each carries its own copy of the 200 degrees per second rate. Anyone adjusting the rate or how yaw is applied has to keep all the copies in step. Please have that logic live in one place, with the spin rate stated once. Gameplay must stay exactly as it is: same throw directions, same spin speed, same spin directions.

Update changes the yaw of a transform in four spots, and each one uses the same six-line sequence: work out a newYRotation, copy the rotation into a local Quaternion, read its Euler angles, overwrite y, write the angles back into the quaternion, and assign the quaternion to the transform. Only two things vary between the copies, namely which transform is turned and which yaw it receives. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

The sequence exists for a sound reason. Transform.rotation is a property returning a struct, so C# does not allow assigning to a component of its Euler angles in place, and a local copy is needed. That explains the shape of the code but not the need to write it out every time. A small method taking a Transform and a yaw covers all four cases, so I want a private static SetYaw with exactly that signature. It needs no instance state, and keeping it private leaves the class's public surface alone.

For the ball, SetYaw receives ThrowObjects and the player's yaw. For the explosion box it receives Player1ThrowDirection and the same player yaw. The present lines go through ThrowObjects.transform and Player1ThrowDirection.transform, but both fields are used as transforms already, and a Transform's own transform property is itself, so handing over the field reaches the same object. The comment above the ball branch, about copying only yaw and keeping pitch and roll, remains accurate because the method overwrites nothing but y.

The spin is slightly different, because there the repetition is in the branching as well as in the arithmetic. When ConstantForceDirection is 0 the yaw grows by 200 * Time.deltaTime, and otherwise it shrinks by the same amount. Calling SetYaw from both branches would shorten them but would still leave the rate written twice, which is the part most likely to drift when somebody tunes it. I prefer to compute one spinStep, negate it when the direction is not 0, and make a single call.

The condition needs care. The present else branch catches every value other than 0, not just 1, and ConstantForceDirection is a public field that could hold something else. Testing for != 0 keeps that behaviour, whereas testing for == 1 would quietly turn a stray 2 into a positive spin. Adding a negated step is also the same floating-point operation as subtracting the step, so the negative direction gets the same yaw as before.

Take an object at yaw 30 with a Time.deltaTime of 0.02. The present first branch computes 30 + 200 * 0.02, which is 34, and the second computes 26. Under the new lines spinStep is 4, direction 0 passes 30 + 4 to SetYaw, and any other direction passes 30 + (-4), so the results are again 34 and 26. For the throw direction, suppose ThrowObjects has Euler angles (10, 350, 0) and the player faces yaw 90. Both versions write (10, 90, 0), so the pitch survives and only the heading changes.

Crossing the 0/360 boundary deserves a thought, since the spin passes it all the time. From yaw 358 a positive step of 4 gives 362, and from yaw 2 a negative step gives -2. The present code does not normalise these values; it lets the quaternion conversion deal with them, and the next read of eulerAngles comes back as roughly 2 or 358. SetYaw uses the same eulerAngles setter on a local Quaternion, so wrapping works the same way and no modulo is called for.

I considered Transform.Rotate for the spin, as it would be shorter still. By default, though, it turns about the object's own axes, and even in world space it composes rotations instead of replacing the Euler y value. For an upright object the outcome would match, but for a tilted one it might not, and I do not want to lean on how the obstacles happen to be placed. Retaining the Euler replacement keeps this a pure restructuring.

The order of evaluation also holds. Player1's yaw is still read only inside the ball and explosion branches, so an object that is neither does no extra work there. The spin remains under the StopRotation check. The yaw passed in is read from the transform just before the call, as it is today, so each frame still advances from the current rotation and no separate angle has to be stored.

A test should pin down that a spin step with direction 0 raises the yaw by 200 times the frame time, that directions 1 and 2 both lower it by that amount, and that steps across 360 and below 0 wrap cleanly. It should also check that aligning ThrowObjects or Player1ThrowDirection changes yaw alone, starting from a transform with a non-zero pitch. Angles should be compared with a small tolerance because they pass through a quaternion.

@@ -56,21 +56,11 @@
 			// launch direction in OnTriggerEnter therefore follows the player's facing.
 			if (ThisIsBall)
 			{
-				float newYRotation = Player1.transform.rotation.eulerAngles.y;
-				Quaternion newRot = ThrowObjects.transform.rotation;
-				Vector3 euler = newRot.eulerAngles;
-				euler.y = newYRotation;
-				newRot.eulerAngles = euler;
-				ThrowObjects.transform.rotation = newRot;
+				SetYaw(ThrowObjects, Player1.transform.rotation.eulerAngles.y);
 			}
 			if (ThisIsExplosionBox)
 			{
-				float newYRotation = Player1.transform.rotation.eulerAngles.y;
-				Quaternion newRot = Player1ThrowDirection.transform.rotation;
-				Vector3 euler = newRot.eulerAngles;
-				euler.y = newYRotation;
-				newRot.eulerAngles = euler;
-				Player1ThrowDirection.transform.rotation = newRot;
+				SetYaw(Player1ThrowDirection, Player1.transform.rotation.eulerAngles.y);
 			}
 			// Stored each frame so OnTriggerEnter can launch at the player's speed from the latest
 			// sampled frame.
@@ -78,26 +68,11 @@
 		}
 		if (!StopRotation)
 		{
-			if (ConstantForceDirection == 0)
-			{
-				// Spins at 200 degrees per second, scaled by frame time. Example: at 50 fps that
-				// is 4 degrees per frame.
-				float newYRotation = transform.rotation.eulerAngles.y + 200 * Time.deltaTime;
-				Quaternion newRot = transform.rotation;
-				Vector3 euler = newRot.eulerAngles;
-				euler.y = newYRotation;
-				newRot.eulerAngles = euler;
-				transform.rotation = newRot;
-			}
-			else
-			{
-				float newYRotation = transform.rotation.eulerAngles.y - 200 * Time.deltaTime;
-				Quaternion newRot = transform.rotation;
-				Vector3 euler = newRot.eulerAngles;
-				euler.y = newYRotation;
-				newRot.eulerAngles = euler;
-				transform.rotation = newRot;
-			}
+			// Spins at 200 degrees per second, scaled by frame time. Example: at 50 fps that is
+			// 4 degrees per frame. Any direction other than 0 spins the opposite way.
+			float spinStep = 200 * Time.deltaTime;
+			if (ConstantForceDirection != 0) spinStep = -spinStep;
+			SetYaw(transform, transform.rotation.eulerAngles.y + spinStep);
 		}
 		// Once the object is more than 2.66 units from the centre on z, the shadow is hidden;
 		// nothing here shows it again.
@@ -105,6 +80,20 @@
 		{
 			ThisFakeShadows.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the target's world yaw, in degrees, and keeps its pitch and roll. Values outside
+	/// 0 to 360 are fine, since the quaternion conversion wraps them.
+	/// </summary>
+	private static void SetYaw(Transform target, float yaw)
+	{
+		// rotation returns a copy, so the angles are changed on a local and assigned back.
+		Quaternion newRot = target.rotation;
+		Vector3 euler = newRot.eulerAngles;
+		euler.y = yaw;
+		newRot.eulerAngles = euler;
+		target.rotation = newRot;
 	}
 
 	public virtual void LateUpdate()
